Once an FTP transfer has been started there is no way to stop it. A long upload or download on a slow or dead connection runs until it finishes or fails by itself, and the user can only wait.

Callers of the FTP client should be able to cancel whatever it is transferring. A canceled transfer should still end with exactly one result, a failure that is recognisable as a cancellation and is not logged as an error, with no progress reports after it. A cut-off download must never pass as a success. Transfers nobody cancels must behave as today.

BeginUpload and BeginDownload each remember the current dispatcher, queue a worker on the thread pool and return nothing. The FtpWebRequest that does the work is a local variable inside Upload or Download, so nothing outside the worker can reach it. Once either method has been called, the caller holds no handle that could end the transfer.

That matters because every network step here blocks. Upload sits in GetRequestStream, in one Write per chunk and finally in GetResponse; Download sits in GetResponse and then in a single CopyTo over the whole file. If the other side goes quiet, the worker stays in one of those calls until the platform gives up. The most a caller can do today is detach its handlers and pretend the transfer is gone.

A plain flag tested in the upload loop is the obvious small answer, and it is not enough. It is only looked at between chunks, so a worker stuck connecting or stuck in one Write would never see it, and the download has no loop in which to look. What is needed is something that also interrupts the blocking call, and FtpWebRequest already has that in Abort. So I want two things tied together: a state that says the transfer is canceled, and an Abort of the request that is in flight.

CancellationToken gives me exactly that pair. Registering request.Abort on the token means canceling marks the token first and then aborts the request, so by the time the worker is thrown out of a call, the token already says why. System.Threading is imported already, so no new dependency appears. The registration sits in a using block around the network work, so a request that has finished is never aborted afterwards.

The next question is what a cancel applies to. Nothing stops a caller from starting two transfers on one FTPClient, and I do not want to forbid that or have the second quietly take over the first one's state. The client therefore keeps one CancellationTokenSource, and each transfer takes its token at the moment it is started. Cancel swaps in a fresh source and cancels the old one, so it stops everything started before it and nothing started after it. The same client stays usable, and a Cancel with nothing running does no harm.

I deliberately leave the old source undisposed. A worker that is still waiting in the thread pool has yet to register on its token, and registering on a disposed source can throw. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing worth the risk.

The early case needs care too. If Cancel comes before the worker gets its turn, Register runs Abort at once on a request that has not connected. Rather than depend on how the request behaves after that, both methods test the token right after registering and leave before opening a connection. The upload loop tests it again before each chunk, which is cheap and keeps it from starting another write in the short moment between the token being marked and the abort taking hold.

Download has the nastier trap. An aborted response stream will probably make CopyTo throw, but if a read merely reported the end of the stream, CopyTo would return normally with part of the file. Under the present success path that part would go out with a true result. So I test the token once more after the copy. The token is always marked before Abort runs, which means a copy cut short by a cancel can never get past that test. A cancel arriving after it finds complete data, and then success is the honest answer.

For the result I keep the existing shape: NotifyResult with false and no stream. The exception becomes an OperationCanceledException with the original one inside, because what the worker really catches may be a WebException, an IOException or something else, depending on where it was interrupted. A caller should not have to guess from that list. Both catch blocks do the same thing today, log and post, so the choice belongs in one helper, PostFailure. A cancel is something the user asked for, so it skips LoggingHelper.ErrorLog; every other failure is still logged and posted with its own exception, in that order.

Progress needs a decision as well. TransferChunk reports a failed chunk with false and 0, and an aborted Write would land exactly there. Chunk reports also travel through the dispatcher queue, so several may be waiting when the user cancels. Testing the token inside the queued action covers both: reports already waiting are dropped, and so is the failed chunk caused by the abort. When Cancel is called on the dispatcher thread, no NotifyProcess follows it. The code that sends an update listens to both events, so it would probably otherwise show a chunk error just before the cancellation.

Take an upload of 10000 bytes. With chunks of 4096 the loop writes 4096, 4096 and 1808 bytes. Today that always means three reports and then the result, whatever the user wishes. With the change, a handler that calls Cancel on the first report gets no second or third one. If the worker is still busy, the result is false with an OperationCanceledException. If the worker has already finished while the reports were queued, the result is true, because the file really is on the server. Left alone, the same upload gives the same three reports and the same true result as before.

Now take a download of 1000000 bytes canceled when 300000 have arrived. Today the remaining 700000 have to come in, or the connection has to fail, before the caller hears anything. With the change the request is aborted, the partial MemoryStream is dropped and the caller gets false, a null stream and the cancellation exception. What a canceled upload leaves on the server is another matter: part of the file may remain there, as after any broken upload today, and deleting it would be a new server operation that nobody has asked for.

Cancel runs Abort on the thread that calls it, usually the UI thread. I considered moving that to the pool, but then the token might not be marked yet when Cancel returns, and the promise about progress reports would be gone. Abort only tears down the connection and does not wait for the worker, so I expect it to be short; that is worth checking against a server that has stopped answering.

A test should pin down four things: canceling right after BeginUpload gives exactly one result, false with an OperationCanceledException; canceling from the first NotifyProcess lets no further one through; a canceled download never returns true with fewer bytes than the file has; and a transfer started on the same client after Cancel completes normally. Existing callers only set the shared User and Password, construct the client, attach handlers and call the two Begin methods, whose signatures do not move, so they compile and behave as they do now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// FTP upload and download (FtpWebRequest) with the shared User/Password. The transfer runs
     /// on a worker thread; NotifyProcess (each uploaded chunk) and NotifyResult (the end) are
-    /// raised on the dispatcher of the thread that started it.
+    /// raised on the dispatcher of the thread that started it. Cancel stops the transfers
+    /// started so far; the client can be used again afterwards.
     /// </summary>
     public class FTPClient
     {
@@ -17,30 +18,46 @@
 
         private Dispatcher _Dispatcher;
 
+        /// <summary>Cancels the transfers started since the last Cancel</summary>
+        private CancellationTokenSource _Cancellation = new CancellationTokenSource();
+
         /// <summary>FTP user of every transfer</summary>
         public static string User { get; set; }
 
         /// <summary>FTP password of every transfer</summary>
         public static string Password { get; set; }
 
-        /// <summary>A chunk was uploaded (or failed)</summary>
+        /// <summary>A chunk was uploaded (or failed); not raised for a canceled transfer</summary>
         public event EventHandler<FTPProcessEventArgs> NotifyProcess;
 
-        /// <summary>The transfer ended</summary>
+        /// <summary>The transfer ended; a canceled one fails with an OperationCanceledException</summary>
         public event EventHandler<FTPResultEventArgs> NotifyResult;
 
         /// <summary>Starts uploading the data to the url (ftp://host/file)</summary>
         public void BeginUpload(string url, byte[] data)
         {
             _Dispatcher = Dispatcher.CurrentDispatcher;
-            ThreadPool.QueueUserWorkItem((state) => Upload(url, data));
+            CancellationToken token = _Cancellation.Token;
+            ThreadPool.QueueUserWorkItem((state) => Upload(url, data, token));
         }
 
         /// <summary>Starts downloading the url (ftp://host/file); NotifyResult carries the data</summary>
         public void BeginDownload(string url)
         {
             _Dispatcher = Dispatcher.CurrentDispatcher;
-            ThreadPool.QueueUserWorkItem((state) => Download(url));
+            CancellationToken token = _Cancellation.Token;
+            ThreadPool.QueueUserWorkItem((state) => Download(url, token));
+        }
+
+        /// <summary>
+        /// Cancels every transfer started so far. Each one still raises NotifyResult; one that
+        /// had already completed reports its success.
+        /// </summary>
+        public void Cancel()
+        {
+            // The old source is not disposed: a queued worker may still register on its token
+            CancellationTokenSource running = Interlocked.Exchange(ref _Cancellation, new CancellationTokenSource());
+            running.Cancel();
         }
 
         private FtpWebRequest CreateRequest(string url, string method)
@@ -53,55 +70,78 @@
             return request;
         }
 
-        private void Upload(string url, byte[] data)
+        private void Upload(string url, byte[] data, CancellationToken token)
         {
             try
             {
                 FtpWebRequest request = CreateRequest(url, WebRequestMethods.Ftp.UploadFile);
                 request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
+                using (token.Register(request.Abort))
                 {
-                    for (int offset = 0; offset < data.Length; offset += CHUNK_SIZE)
+                    token.ThrowIfCancellationRequested();
+                    using (Stream stream = request.GetRequestStream())
                     {
-                        int size = Math.Min(CHUNK_SIZE, data.Length - offset);
-                        TransferChunk(() => stream.Write(data, offset, size), size);
+                        for (int offset = 0; offset < data.Length; offset += CHUNK_SIZE)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            int size = Math.Min(CHUNK_SIZE, data.Length - offset);
+                            TransferChunk(() => stream.Write(data, offset, size), size, token);
+                        }
                     }
-                }
-                using (request.GetResponse())
-                {
+                    using (request.GetResponse())
+                    {
+                    }
                 }
                 PostResult(new FTPResultEventArgs(true, null, null));
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
-                PostResult(new FTPResultEventArgs(false, null, ex));
+                PostFailure(ex, token);
             }
         }
 
-        private void Download(string url)
+        private void Download(string url, CancellationToken token)
         {
             try
             {
                 FtpWebRequest request = CreateRequest(url, WebRequestMethods.Ftp.DownloadFile);
                 MemoryStream received = new MemoryStream();
-                using (WebResponse response = request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
+                using (token.Register(request.Abort))
                 {
-                    stream.CopyTo(received);
+                    token.ThrowIfCancellationRequested();
+                    using (WebResponse response = request.GetResponse())
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        stream.CopyTo(received);
+                    }
+                    // An aborted stream may just end: partial data must not pass as a success
+                    token.ThrowIfCancellationRequested();
                 }
                 received.Position = 0;
                 PostResult(new FTPResultEventArgs(true, received, null));
             }
             catch (Exception ex)
             {
-                LoggingHelper.ErrorLog(ex);
-                PostResult(new FTPResultEventArgs(false, null, ex));
+                PostFailure(ex, token);
             }
         }
 
+        /// <summary>Reports a failed transfer; a canceled one is not logged as an error</summary>
+        private void PostFailure(Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                ex = new OperationCanceledException("The transfer was canceled.", ex, token);
+            }
+            else
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+            PostResult(new FTPResultEventArgs(false, null, ex));
+        }
+
         /// <summary>Transfers one chunk and reports it; a failed chunk is reported and rethrown</summary>
-        private void TransferChunk(Action transfer, int size)
+        private void TransferChunk(Action transfer, int size, CancellationToken token)
         {
             try
             {
@@ -109,16 +149,21 @@
             }
             catch
             {
-                PostProcess(new FTPProcessEventArgs(false, 0));
+                PostProcess(new FTPProcessEventArgs(false, 0), token);
                 throw;
             }
-            PostProcess(new FTPProcessEventArgs(true, size));
+            PostProcess(new FTPProcessEventArgs(true, size), token);
         }
 
-        private void PostProcess(FTPProcessEventArgs e)
+        /// <summary>Raises NotifyProcess unless the transfer is canceled by then</summary>
+        private void PostProcess(FTPProcessEventArgs e, CancellationToken token)
         {
             _Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 EventHandler<FTPProcessEventArgs> handler = NotifyProcess;
                 if (handler != null)
                 {
